The panel tests leave several things about panels unchecked. The two-bar panel's open order always matches its bar order, so nothing shows that the panel follows its open order rather than its bar list. Closing checks only the second bar, though all bars should leave together, and reopening a closed panel is never tried. No test turns a fade back partway through. The second alert reuses the first alert's message and is never checked for closing. Each gap could hide a regression in behaviour players see, so the tests should cover all of these.

Today the nested TwoBarPanel adds first and second to allBars and then adds them to openOrder in the same order. That is enough to test the stagger, but the two lists never disagree. If the base panel opened bars by walking allBars instead of openOrder, the opening test would still pass. Only a panel whose open order differs from its bar order can tell the two apart.

The cheapest way I see is a public bool reversed on TwoBarPanel. It swaps the two openOrder entries and leaves allBars in its current order. With reversed false, openOrder is first, second, exactly as it is today, so the existing test keeps its meaning. With reversed true, openOrder becomes second, first while allBars stays first, second. I prefer this to a second nested panel class, which would repeat the whole Start override for one line of difference. I also considered letting the test fill openOrder from its configure callback. That does not work because Start adds to the lists itself, so the bars would be listed twice.

The new test builds the same panel as the first test with a 0.2 stagger, sets reversed, and mirrors the first test's timeline. Six frames after Open, the second bar should be MovingOnscreen while the first is still Offscreen. At twenty-six frames the second should be Onscreen and the first MovingOnscreen. At forty-six the panel should be Open, with the first bar at its own height of 100. I keep the same frame counts as the existing test on purpose. The stagger is the same, so the first bar now starts at about the moment the second bar started before, and the forty-six-frame budget that covered the later bar there should cover it here. The first bar probably moves from x -720, like before, and the move is probably time based rather than distance based, but that still has to be checked against the slider.

The close half of the first test is weaker than its own comment promises. The file header says a two-bar panel should close its bars together, yet one frame after Close only panel.second is checked for MovingOffscreen. If the panel closed in reverse open order with a stagger, the second bar, being last in openOrder, might still pass while the first waited. I add the same check for panel.first and reword the comment to say both bars are already moving off. After the twenty closing frames I also check that both bars are back to Offscreen and that the first bar has returned to x -720 at its height of 100. That is the position the test already checks before the panel ever opens, so it is the natural resting point.

Reopening is the other gap in that test. A panel that closes cleanly but cannot open a second time, for instance because per-open state is not reset, would pass everything today. So after the close I call Open again. At six frames I expect the panel to be active, the first bar MovingOnscreen and the second Offscreen, which is the same stagger as the first time. After another forty frames the panel should be Open again with the first bar at (0, 100, 0). In the reversed test I also close the panel and check that both bars are MovingOffscreen after one frame and that the panel is Closed twenty frames later. This pins down that the close ignores openOrder.

For the fade panel, the test checks a full rise and a full fall, but never a change of direction halfway. That is the case players hit when a screen is cancelled mid-transition, and it is where a fade is most likely to jump, for example by restarting its fall from 1. The existing numbers give the scale. At fadeSpeed 2 the alpha is about half after 15 frames and full after 31, which implies roughly one sixtieth of a second per frame with a frame of slack.

I place the reversal after the full fall, where the panel is Off and inactive. The end of that test already shows that SetState on an inactive fade panel starts the fade, so SetState(FadeOn) there is legitimate. After 15 frames I assert the state is still FadeOn and the alpha is in the same 0.45 to 0.55 range the test already uses. Then I call SetState(FadeOff) and run 20 frames. Falling from about 0.5 at speed 2 takes about 15 frames, and even from 0.55 it takes about 17, so 20 leaves a margin. If the fall wrongly restarted from 1, the alpha after those 20 frames would probably still be around a third and the state would still be FadeOff. The assertions are that the state is Off, the alpha is exactly 0 and the game object is inactive, matching what the test already expects after a full fall.

The alert test's second call passes "Message" again, so the message check after the first call cannot show that a later alert replaces the text. I change the second message to "Second message" and assert both that messageText shows it and that the alert is Open after thirty frames. After cancelling, I add an assertion that the state is Closed, next to the existing check that the object is inactive. The first alert already checks Closed after confirm, so this makes the two buttons symmetric. The pressed string still has to equal "confirm cancel", so a null confirm action is still proven harmless, and the cancel action still runs once.

I also update the header comment. It should say that TwoBarPanel can open its bars in either order and that a closed panel should open again as it did the first time, so the reader knows what the helper's new field is for.

Nothing outside this test class changes. TwoBarPanel is private to PanelTests, and reversed defaults to false, so the existing opening test builds exactly the panel it builds today. No existing assertion is dropped or loosened. The close checks gain a first-bar assertion, and the alert test gains a message and state assertion. I only use calls the file already makes in the same way: Make, Bar, UIScreen, Services, Frames, Open, Close, GetState, SetState, the alpha on UIPanel, and the state field on FadePanelScript.

What the new tests pin down is therefore this. Opening follows openOrder and not allBars. Closing moves every bar at once, regardless of order, and leaves them offscreen at their start positions. A panel can be reopened with the same stagger. A fade reversed midway falls from its current alpha and ends Off and inactive. Each new alert shows its own message and closes on cancel.

@@ -1,8 +1,9 @@
 /*
  * Checks panels frame by frame. A two-bar panel should open its bars one after the other and close
  * them together. The fade panel's alpha should rise and fall, and the alert panel should show its
- * texts and run its button actions. TwoBarPanel fills the base class's bar lists so that the panel
- * under test has exactly two bars.
+ * texts and run its button actions. A closed panel should open again as it did the first time.
+ * TwoBarPanel fills the base class's bar lists so that the panel under test has exactly two bars,
+ * and can open them in either order.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,15 @@
 	class TwoBarPanel : PanelScript
 	{
 		public UIBarSliderScript first, second;
+		// When reversed is set the second bar opens first; allBars keeps its order either way.
+		public bool reversed;
 		public override void Start()
 		{
 			// Both lists are filled before base.Start runs, so the base setup finds both bars.
 			allBars.Add(first);
 			allBars.Add(second);
-			openOrder.Add(first);
-			openOrder.Add(second);
+			openOrder.Add(reversed ? second : first);
+			openOrder.Add(reversed ? first : second);
 			base.Start();
 		}
 	}
@@ -55,11 +58,62 @@
 
 		panel.Close();
 		Frames(1);
-		// Closing has no stagger: the second bar is already moving off one frame after Close.
+		// Closing has no stagger: both bars are already moving off one frame after Close.
+		Assert.Equal(UIBarSliderScript.EState.MovingOffscreen, panel.first.GetState());
 		Assert.Equal(UIBarSliderScript.EState.MovingOffscreen, panel.second.GetState());
 		Frames(20);
 		Assert.Equal(PanelScript.EState.Closed, panel.GetState());
 		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(UIBarSliderScript.EState.Offscreen, panel.first.GetState());
+		Assert.Equal(UIBarSliderScript.EState.Offscreen, panel.second.GetState());
+		Assert.Equal(new Vector3(-720.0f, 100.0f, 0.0f), panel.first.transform.localPosition);
+
+		// A closed panel opens again, bar by bar, exactly as it did the first time.
+		panel.Open();
+		Frames(6);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal(UIBarSliderScript.EState.MovingOnscreen, panel.first.GetState());
+		Assert.Equal(UIBarSliderScript.EState.Offscreen, panel.second.GetState());
+		Frames(40);
+		Assert.Equal(PanelScript.EState.Open, panel.GetState());
+		Assert.Equal(new Vector3(0.0f, 100.0f, 0.0f), panel.first.transform.localPosition);
+	}
+
+	[Fact]
+	public void APanelOpensItsBarsInOpenOrderNotInBarOrder()
+	{
+		Services();
+		Transform screen = UIScreen();
+		TwoBarPanel panel = Make<TwoBarPanel>("Panel", p =>
+		{
+			// The same panel as above, but the second bar comes first in openOrder, so it is the
+			// one that moves at 6 frames while the first bar waits offscreen.
+			p.openStaggerTime = 0.2f;
+			p.reversed = true;
+			p.first = Bar("First", p.transform);
+			p.first.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
+			p.second = Bar("Second", p.transform);
+		}, screen);
+		Frames(1);
+
+		panel.Open();
+		Frames(6);
+		Assert.Equal(UIBarSliderScript.EState.MovingOnscreen, panel.second.GetState());
+		Assert.Equal(UIBarSliderScript.EState.Offscreen, panel.first.GetState());
+		Frames(20);
+		Assert.Equal(UIBarSliderScript.EState.Onscreen, panel.second.GetState());
+		Assert.Equal(UIBarSliderScript.EState.MovingOnscreen, panel.first.GetState());
+		Frames(20);
+		Assert.Equal(PanelScript.EState.Open, panel.GetState());
+		Assert.Equal(new Vector3(0.0f, 100.0f, 0.0f), panel.first.transform.localPosition);
+
+		// Closing ignores the open order: both bars leave together.
+		panel.Close();
+		Frames(1);
+		Assert.Equal(UIBarSliderScript.EState.MovingOffscreen, panel.first.GetState());
+		Assert.Equal(UIBarSliderScript.EState.MovingOffscreen, panel.second.GetState());
+		Frames(20);
+		Assert.Equal(PanelScript.EState.Closed, panel.GetState());
 	}
 
 	[Fact]
@@ -81,6 +135,18 @@
 
 		fade.SetState(FadePanelScript.EState.FadeOff);
 		Frames(31);
+		Assert.Equal(FadePanelScript.EState.Off, fade.state);
+		Assert.Equal(0.0f, panel.alpha);
+		Assert.False(fade.gameObject.activeSelf);
+
+		// Turning back halfway through a fade falls from where the alpha is, not from 1, so it
+		// reaches 0 within 20 frames, well short of the 31 that a fall from full needs.
+		fade.SetState(FadePanelScript.EState.FadeOn);
+		Frames(15);
+		Assert.Equal(FadePanelScript.EState.FadeOn, fade.state);
+		Assert.InRange(panel.alpha, 0.45f, 0.55f);
+		fade.SetState(FadePanelScript.EState.FadeOff);
+		Frames(20);
 		Assert.Equal(FadePanelScript.EState.Off, fade.state);
 		Assert.Equal(0.0f, panel.alpha);
 		Assert.False(fade.gameObject.activeSelf);
@@ -114,11 +180,14 @@
 		Assert.Equal("confirm", pressed);
 		Assert.Equal(PanelScript.EState.Closed, alert.GetState());
 
-		alert.Alert("Title", "Message", null, () => pressed += " cancel");
+		alert.Alert("Title", "Second message", null, () => pressed += " cancel");
 		Frames(30);
+		Assert.Equal(PanelScript.EState.Open, alert.GetState());
+		Assert.Equal("Second message", alert.messageText.text);
 		alert.OnCancelButton();
 		Frames(30);
 		Assert.Equal("confirm cancel", pressed);
+		Assert.Equal(PanelScript.EState.Closed, alert.GetState());
 		Assert.False(alert.gameObject.activeSelf);
 	}
 }
